Screenshots taken by the capture never show the mouse pointer. A plain screen copy leaves the cursor out, so a capture of a menu, a hover state or a spot someone is pointing at loses the one detail that often matters most. We want the capture to be able to include the cursor when asked. It should be the pointer the user actually sees, in its real shape and at the right place on multi-monitor setups. When the cursor is hidden, nothing should be drawn. The Windows interop layer needs to expose what that takes, with its ownership rules written down.

The interop class holds everything the capture and the area detection call into Windows for. It covers window enumeration, window and frame rectangles, the virtual screen metrics, screen device contexts, and the GDI calls for a compatible DC, a compatible bitmap and a BitBlt with SRCCOPY plus CAPTUREBLT. That last flag exists so that layered windows end up in the image. The mouse pointer is another matter. The system draws it apart from window content, and a BitBlt from the screen DC does not copy it. With only these declarations, no capture can ever show the pointer, however the capture code combines them. This is a real gap for a screenshot tool, not a matter of style.

Showing the pointer takes three facts from the system. We need to know whether a cursor is shown at all, which cursor it is, and where it sits. We also need its hotspot, the pixel of the cursor image that lies on the reported position. Then we need a way to draw it into the memory DC after the BitBlt. GetCursorInfo answers the first three in one call through a CURSORINFO structure: cbSize, flags, hCursor and a POINT ptScreenPos. GetIconInfo works on cursor handles too and gives the hotspot in an ICONINFO structure. DrawIconEx draws the cursor with both its mask and colour parts when given DI_NORMAL. So I am adding POINT, CURSORINFO and ICONINFO structs next to RECT, the CURSOR_SHOWING and DI_NORMAL constants next to the raster-op constants, and the three user32 imports. The class summary gains a mention of drawing the cursor, so that it still describes what the class is for.

I also looked at a simpler route, DrawIcon. It takes the same handle, but it scales to the system default icon size and has no flag argument. Large or accessibility-sized pointers would come out wrong. DrawIconEx with width and height of 0 draws the cursor at its own size, and that is the size the user sees. I thought about getting the position with GetCursorPos too. That would still need another call for the handle and the visibility flag, and GetCursorInfo already returns all three together.

The structs follow the pattern RECT already sets: sequential layout, fields in Win32 order. In ICONINFO, fIcon is a Win32 BOOL. I mark it with MarshalAs UnmanagedType.Bool so it is clearly four bytes and hotspot and the bitmap handles land at the right offsets. In CURSORINFO, cbSize has to be filled in by the caller before the call, or GetCursorInfo fails. That is easy to forget, so the doc comment on the struct says so. The imports follow the file's own conventions: bool returns, Portuguese names for the parameters the file would name itself (largura, altura, passo, pincel), and int for the flag argument, matching how the existing constants are typed.

Ownership needs the most care here, because the file already documents that rule for GetDC and ReleaseDC. GetIconInfo hands back two new bitmaps, hbmMask and hbmColor, and the caller owns them. If they are not freed, every capture that includes the cursor leaks two GDI objects. hbmColor is zero for monochrome cursors, and DeleteObject on zero just returns false, so freeing both without a check is harmless. I note this in three places: on ICONINFO, on GetIconInfo and on DeleteObject, since that is where someone looks for what needs freeing. The opposite applies to hCursor from GetCursorInfo. It is a shared handle and must not be destroyed, and the DrawIconEx comment says that. I deliberately do not add DestroyIcon, so nobody is tempted to call it on that handle.

Coordinates come next, because the file already explains that the virtual screen origin can be negative. ptScreenPos is in virtual screen coordinates, the same space as SM_XVIRTUALSCREEN and SM_YVIRTUALSCREEN. The capture code would draw at ptScreenPos minus the hotspot minus the origin of the captured area. Take a secondary monitor to the left of the primary one, so the virtual screen origin is (-1920, 0). An arrow cursor with hotspot (0, 0) reported at (500, 300) belongs at (2420, 300) in a full virtual-screen bitmap. Take an I-beam with hotspot (8, 8) at the same spot: its top-left corner goes at (2412, 292). Today the same capture gives the identical bitmap with no pointer anywhere. The new declarations change nothing for existing calls. Only code that chooses to draw the cursor sees any difference.

Visibility is the edge case that decides whether anything gets drawn. When flags lacks CURSOR_SHOWING, for example while a touch session hides the pointer or an app has hidden it, hCursor can be zero. In that case the capture should skip drawing rather than pass zero to GetIconInfo. The constant's doc comment states that rule. A cursor outside the captured area is no problem. DrawIconEx clips to the bitmap selected into the DC, so a partly visible pointer at an edge is simply cut off.

Nothing existing is renamed or changes signature. The RECT struct, the DwmGetWindowAttribute overloads and the GDI imports keep their declarations as they are, so any current use of this class keeps compiling and behaving the same. The class is internal, so the new members only widen what the core assembly itself can call. There is no stored format or setting involved.

For a test, the struct layout is the thing to pin down, since a wrong layout fails silently in native code. Marshal.SizeOf of CURSORINFO should be 24 on 64-bit and 20 on 32-bit, and GetCursorInfo should return true once cbSize is set that way. Calling GetIconInfo on the returned handle while the cursor is showing should give a nonzero hbmMask and a hotspot inside the cursor's bounds. Drawing into a small compatible bitmap should change at least one pixel. Freeing both bitmaps with DeleteObject should not grow the process's GDI object count across repeated runs.

@@ -2,7 +2,7 @@
 
 namespace SyteLor.Core.Interop;
 
-/// <summary>As chamadas do Windows que a captura e a deteccao de areas usam.</summary>
+/// <summary>As chamadas do Windows que a captura, o desenho do cursor e a deteccao de areas usam.</summary>
 internal static class Nativo
 {
     /// <summary>
@@ -31,6 +31,15 @@
     /// Added to SRCCOPY so BitBlt also copies layered windows.
     /// </summary>
     public const uint CAPTUREBLT = 0x40000000;
+    /// <summary>
+    /// Set in CURSORINFO.flags when the cursor is shown; without it there is nothing to draw and
+    /// hCursor may be zero.
+    /// </summary>
+    public const int CURSOR_SHOWING = 0x00000001;
+    /// <summary>
+    /// DrawIconEx flag that draws both the mask and the image, as the screen does.
+    /// </summary>
+    public const int DI_NORMAL = 0x0003;
 
     /// <summary>
     /// Sequential layout keeps the Win32 RECT field order for marshalling; Right and Bottom are
@@ -40,6 +49,40 @@
     public struct RECT
     {
         public int Left, Top, Right, Bottom;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct POINT
+    {
+        public int X, Y;
+    }
+
+    /// <summary>
+    /// cbSize must be set to Marshal.SizeOf&lt;CURSORINFO&gt;() before GetCursorInfo, or the call fails.
+    /// ptScreenPos is in virtual screen coordinates, like SM_XVIRTUALSCREEN.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct CURSORINFO
+    {
+        public int cbSize;
+        public int flags;
+        public IntPtr hCursor;
+        public POINT ptScreenPos;
+    }
+
+    /// <summary>
+    /// The hotspot is the pixel of the cursor image that sits on ptScreenPos. hbmMask and hbmColor are
+    /// new bitmaps the caller owns; hbmColor is zero for monochrome cursors.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct ICONINFO
+    {
+        [MarshalAs(UnmanagedType.Bool)]
+        public bool fIcon;
+        public int xHotspot;
+        public int yHotspot;
+        public IntPtr hbmMask;
+        public IntPtr hbmColor;
     }
 
     public delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
@@ -58,6 +101,13 @@
     public static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
     [DllImport("user32.dll")]
     public static extern int GetSystemMetrics(int indice);
+    [DllImport("user32.dll")]
+    public static extern bool GetCursorInfo(ref CURSORINFO info);
+    /// <summary>
+    /// Works for cursors too. Both bitmaps in the result must be freed with DeleteObject.
+    /// </summary>
+    [DllImport("user32.dll")]
+    public static extern bool GetIconInfo(IntPtr hIcon, out ICONINFO info);
     /// <summary>
     /// Every DC taken with GetDC must go back through ReleaseDC with the same window handle.
     /// </summary>
@@ -65,6 +115,13 @@
     public static extern IntPtr GetDC(IntPtr hwnd);
     [DllImport("user32.dll")]
     public static extern int ReleaseDC(IntPtr hwnd, IntPtr hdc);
+    /// <summary>
+    /// Draws the icon or cursor with its top left corner at x, y; largura and altura of 0 keep its
+    /// own size. The cursor handle from GetCursorInfo is shared and must not be destroyed.
+    /// </summary>
+    [DllImport("user32.dll")]
+    public static extern bool DrawIconEx(IntPtr hdc, int x, int y, IntPtr hIcon, int largura, int altura,
+        int passo, IntPtr pincel, int flags);
 
     /// <summary>
     /// Returns an HRESULT, 0 on success; tamanho is the byte size of the out value (4 for int, 16
@@ -84,6 +141,9 @@
     [DllImport("gdi32.dll")]
     public static extern bool BitBlt(IntPtr destino, int x, int y, int largura, int altura,
         IntPtr origem, int xOrigem, int yOrigem, uint operacao);
+    /// <summary>
+    /// Also frees the hbmMask and hbmColor bitmaps that GetIconInfo hands back.
+    /// </summary>
     [DllImport("gdi32.dll")]
     public static extern bool DeleteObject(IntPtr objeto);
     [DllImport("gdi32.dll")]
